The fee challan footer prints every amount as a whole number. For a school whose fees carry fractions, the fine, installment, arrears, advance and both due totals are rounded separately, so the figures on one slip may not add up and a parent cannot tell the exact sum to pay. Let the code that prints the report choose how many decimals these footer amounts show, from none up to three, and refuse any other number. A report that does not ask for decimals must print exactly what it prints today, including the parentheses when the advance covers the amount.

The footer writes six amounts to its labels, each in three copies, and every one goes through the format `{0:n0}`. The values behind them are doubles; `advance`, for instance, is read with `Convert.ToDouble`. So fractions survive reading and arithmetic and are lost only when the text is made. Nothing in these assignments lets a caller ask for anything but whole numbers.

The loss matters because each label is rounded on its own. Take a before-due amount of 1250.75, a fine of 20.60 and an advance of 1000. The present lines print "251" before the due date, "21" as the fine and "271" after the due date. Adding the first two by hand gives 272, which disagrees with the third. The sums are right inside the code, but the paper shows three figures that do not reconcile. With two decimals the same row reads "250.75", "20.60" and "271.35", and those do add up.

I want this as a setting on the report and not as a new fixed format. Simply switching to `n2` would put ".00" on every slip for schools that charge whole amounts, and would change what existing callers get. The report is constructed with no arguments elsewhere in the program, so the natural shape is a public property, `AmountDecimals`, that starts at 0 and can be set between construction and printing. The constructor stays as it is, and anyone who ignores the property keeps `n0` and therefore the same text.

Another route is to detect fractions per row and show decimals only when a value has them. I reject that because the three figures on one slip could then carry different precision, and slips in the same batch would look inconsistent. It would also change today's output without anyone asking for it. An explicit choice is predictable, and it applies evenly to all six amounts.

The property needs a range. A negative number makes no sense in a numeric format, and a large one only exposes noise in the binary representation of a double. Three is the most that currencies in everyday use need, so I accept 0 to 3 and throw `ArgumentOutOfRangeException` for the rest. Throwing in the setter puts the failure where the wrong value is supplied. Silently clamping it would print something the caller did not request.

The format now depends on a field, so repeating it in every assignment would be clumsy. The two due totals also share the same rule: if the amount exceeds the advance, print the difference, otherwise print the opposite difference in parentheses. I put the plain formatting in `FormatAmount` and the netting in `FormatNetAmount`, which takes the amount and the advance. The after-due label passes `fine + beforedueamount`, so the fine is still added before the advance is taken off. The comparison stays a strict greater-than, so equal values still take the parenthesised branch and give "(0)" by default, or "(0.00)" with two decimals.

For default output the replacement is equivalent. `ToString("n0")` on a double uses the current culture, just as `string.Format` with `{0:n0}` does, so group separators do not move. An amount of 5000 with an advance of 2000 still gives "3,000", and an advance of 6000 still gives "(1,000)". With two decimals they become "3,000.00" and "(1,000.00)". The decimal separator follows the culture as well, which is what a printed amount should do.

Small differences are where the setting helps most. If 1000.30 is due against an advance of 1000, today's text is "0", which looks settled although something is owed; two decimals make it "0.30". The reverse case goes from "(0)" to "(0.30)". The comparison itself works on unrounded doubles now, and I leave that alone: rounding before comparing could move a row from one branch to the other and alter default output.

The comments need care too. The examples beside the due totals hold only when no decimals are requested, so they should say so, and the parenthesis rule belongs with the method that now applies it. The overview at the top should mention the setting. `SMFeechallanhdr_AfterPrint` replaces the two lists after a run, and someone might expect every public value to be reset there. The decimals are a preference and not row data, so I keep them across prints and note that in the handler. The arrears grids receive row objects and probably carry their own column formats, so this setting covers the footer labels only; whether the grids should follow still has to be checked.

A test should pin the default first: a new report has `AmountDecimals` of 0, and the whole-number and parenthesised texts above come out unchanged. Then it should set 2 and check the 1250.75, 20.60 and 1000 row in all three copies, along with an advance equal to the due amount. Finally, 0 and 3 should be accepted while -1 and 4 throw, with the earlier value still in place after the failed assignment.

@@ -1,7 +1,8 @@
 /*
  * Fills the footers of a fee challan report, where each value is written to three parallel labels
  * or grids suffixed 1 to 3. GroupFooter1 reads the current row's amounts, nets the advance against
- * the before-due and after-due totals, and formats them. It then pulls earlier arrears rows for
+ * the before-due and after-due totals, and formats them with the number of decimals set in
+ * AmountDecimals (none by default). It then pulls earlier arrears rows for
  * the same student from MonthlyFeeChallan into three grids. It also hides any section whose amount
  * is not positive. AfterPrint empties the shared lists, so they must be filled again before the
  * next print. GroupFooter3 shows or hides the instruction HTML.
@@ -21,6 +22,30 @@
 {
     public partial class SMFeechallanhdrFuturistic : XtraReportBase
     {
+        #region Options
+        // Currencies in everyday use need at most three decimals.
+        private const int MaxAmountDecimals = 3;
+
+        private int amountDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals, 0 to 3, shown in the footer amount labels. The default of 0 prints
+        /// whole numbers. Set it before the report is printed.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+                amountDecimals = value;
+            }
+        }
+        #endregion
+
         #region EventMethod
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -35,17 +60,14 @@
             double advance = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
 
             //Assigning values to label
-            txtfine01.Text = txtfine1.Text = txtfine2.Text = string.Format("{0:n0}", fine);
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentamount);
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arearsamount);
-            // When the advance covers the amount, the shortfall is shown in parentheses, for
-            // example 5000 due with 2000 advance gives "3,000", while 6000 advance gives
-            // "(1,000)". Equal values also fall to the parenthesised branch, giving "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = beforedueamount > advance ? string.Format("{0:n0}", (beforedueamount - advance)) : string.Format("({0:n0})", advance - beforedueamount);
-            // The after-due amount adds the fine before netting: fine 200, due 5000 and advance
-            // 2000 give "3,200".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = (fine + beforedueamount) > advance ? string.Format("{0:n0}", (fine + beforedueamount - advance)) : string.Format("({0:n0})", advance - (fine + beforedueamount));
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", advance);
+            txtfine01.Text = txtfine1.Text = txtfine2.Text = FormatAmount(fine);
+            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = FormatAmount(installmentamount);
+            txtarear1.Text = txtarear2.Text = txtarear3.Text = FormatAmount(arearsamount);
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatNetAmount(beforedueamount, advance);
+            // The after-due amount adds the fine before netting: without decimals, fine 200, due
+            // 5000 and advance 2000 give "3,200".
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatNetAmount(fine + beforedueamount, advance);
+            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = FormatAmount(advance);
 
             // Get arrears data from List<MonthlyFeeChallan>.
             List<DTOSMFeechallanhdr> arearsbilling = new List<DTOSMFeechallanhdr>();
@@ -77,7 +99,7 @@
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
             // The lists are replaced after printing so rows from one run are not reused by the
-            // next.
+            // next. AmountDecimals is a setting and not row data, so it is kept.
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
         }
@@ -104,6 +126,21 @@
         }
         #endregion
 
+        #region Formatting
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("n" + amountDecimals);
+        }
+
+        // When the advance covers the amount, the difference is shown in parentheses. Without
+        // decimals, 5000 due with 2000 advance gives "3,000", while 6000 advance gives "(1,000)".
+        // Equal values also fall to the parenthesised branch, giving "(0)".
+        private string FormatNetAmount(double amount, double advance)
+        {
+            return amount > advance ? FormatAmount(amount - advance) : "(" + FormatAmount(advance - amount) + ")";
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, not from a finalizer.
